Paired interactions stop working as soon as a third card is in view. The pick contest, the paired dance with its music, and the reset all run only when exactly two roles exist. With three or more, two roles standing face to face or side by side do nothing, and any music playing is cut. Any two roles inside one of the existing windows should interact however many roles are present. A role should take part in only one interaction at a time, unpaired roles should be reset as they are today, and several dancing pairs must not fight over the music.

Today Update guards all of its pair logic behind a check that role_list.Count equals 2. It takes role_list[0] and role_list[1], works out a scale-normalised distance and a facing angle, and then picks one of three branches. The first is the contest window, distance 1.2 to 1.3 and angle 170 to 180. The second is the dance window, distance 0.6 to 0.75 and angle 0 to 10. The last is a fallback that sets both results back to 0. Any other count skips all of it and goes straight to the block that stops bgm and clears its clip. So one card on the table, or three, means no pairing at all, and any music is stopped on the first frame.

The cause is the count check itself. The window tests and the actions they trigger do not depend on there being only two roles. The code simply never looks beyond the first two list entries. The getTargetHandler cap allows up to MAX_ROLE_NUM roles, so three or four is a normal situation that the game already admits.

What I want is a pairing step that runs every frame. It walks role_list in order. For each role not yet matched, it takes the first later role that is also unmatched and stands inside either window with it. Each matched pair then goes through the same branches as today. Roles that end up with no partner get the reset that the old fallback branch gave. I am putting the pairing in a helper, matchPairs, that returns the pairs and fills a caller-supplied list of idle roles. I am also moving the distance and angle maths into measurePair and the two window conditions into isContestWindow and isDanceWindow. That way the pairing step and the pair branches share one definition of each threshold instead of two copies that could drift apart.

I also considered comparing every pair of roles directly and running the branches on each one. That breaks as soon as a role is near two others. A role could start a contest with one neighbour and then, in the same frame, get setResult(0) from the fallback because it stands outside the windows with a third role. That would undo the very contest it just joined. Restricting each role to one interaction per frame, and resetting only roles that found no partner, avoids this clash. Matching in list order keeps the result deterministic and cheap. The cost is that a greedy match can pair a role with a wrong partner who happens to be closer in the list, giving castOrder(4), while its real dance partner waits. I accept that for now. It only happens when three roles crowd into the same window.

Keeping the pair body inside a foreach over the matched pairs lets the contest branch keep its indentation and its exact logic. That covers castOrder(3), the two Random.Range(1, 4) picks, the beats rule, setJBC and setResult. role1 is still the earlier role in the list, as role_list[0] was before. So with two roles the contest hands out result1 and result2 to the same roles as today.

The early returns need care. Previously there were two. One was in the contest window when a contest was already running, and the other was in the dance branch after the music was handled. Both skipped the stop at the bottom of Update. A return is no longer possible, because other pairs still have to be processed. Instead I set a keepMusic flag in those two places and stop the music only when no pair set it. For two roles this gives exactly the old outcome. A running contest or a matched dance leaves bgm alone, and everything else reaches the stop.

Several dancing pairs bring a new problem. Suppose XNM with LX and GX with WZJ both dance. The first pair would load "XNM&LX" and the second would see a clip name different from "GX&WZJ" and load that instead. The next frame would swap back, and bgm.Play would restart every frame. So a second flag, musicTaken, lets only the first dancing pair in list order load or change the clip. Later pairs still get castOrder(2) and still count towards keepMusic. This keeps the existing rule that the clip is assigned even when playSE is off, because the check is still on the clip name.

The reset needs one guard to keep single-role behaviour. Under the old code a lone role never had setResult(0) called, because the count check failed. If I reset every idle role unconditionally, a single role would now be reset every frame. So idle roles are reset only while role_list.Count is at least 2. With exactly two roles outside both windows, matchPairs returns no pairs and both roles are idle, so both are reset just as the old else branch did. With two roles in the dance window but not partners, they are matched and get castOrder(4). Neither is reset, and the music stops, which also matches today.

Here is a first example. There are three roles, and A and B each have t_1 to t_2 length 2 and stand 2.5 apart facing 175 degrees from each other. C stands far away. Today the count is 3, nothing pairs, and bgm is stopped if it had a clip. With the new lines, A and B give distance 1.25 and angle 175, so they are matched. If both results are 0 they start a contest, C is idle and set to 0, and since a contest just started the music is stopped as before.

Here is a second example. Four roles stand as two real dance pairs, both inside 0.6 to 0.75 and within 10 degrees. Today nothing happens. With the new lines both pairs get castOrder(2), the earlier pair in the list sets the clip from dic_bgm, and the clip stays put on following frames because musicTaken blocks the second pair.

The comments have to follow the code. The header comment claims pairing happens only while exactly two roles exist. The dic_dance summary speaks of role_list[0]. The contest comment says the return skips the music stop. All three become false and need rewording. The measurement comments move with the maths into measurePair. The comment on createRoleHandler about counts above 2 sending neither the single nor the couple event is still accurate, since role counting and those broadcasts do not change. Neither do the public members that ARController and the player stub use, namely castActionHandler, getAPhoto and the qcar and bgm fields.

The new Update allocates a small list, a bool array and a pair list each frame. With at most twelve roles that is negligible next to the GetComponent calls the old code already made. matchPairs measures every pair of roles when none of them match, so the work grows with the square of the count. Twelve roles give at most 66 measurements, which is fine per frame.

A test should pin down the following. Two roles in each window behave exactly as now, including that a running contest and a dance leave the clip in place. Two roles outside both windows both get result 0, and a single role keeps its result. Three roles with one pair in the contest window start exactly one contest and reset the third role. Two dancing pairs with different clips leave the first pair's clip loaded across several frames. A role within range of two others joins only the pair with the earlier partner in list order.

@@ -2,10 +2,10 @@
  * Spawns and removes AR roles as tracking targets are found or lost. It maps each target name
  * through dic_num to a role name, and it creates or destroys the role through Messenger events
  * that it also handles itself. role_list is the shared state, and each create or destroy
- * broadcasts the new count for listeners. While exactly two roles exist, Update uses their
- * scale-normalised distance and facing angle to start a paired pick contest, a paired dance with
- * its music, or a reset. The class also captures screenshots and turns the Vuforia behaviour on or
- * off.
+ * broadcasts the new count for listeners. Update matches the roles into pairs by their
+ * scale-normalised distance and facing angle, whatever the count, and each pair starts a pick
+ * contest or a dance with its music; roles left unpaired are reset. The class also captures
+ * screenshots and turns the Vuforia behaviour on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
     private Dictionary<string, string> dic_num;
     /// <summary>
     /// Each pairing is listed in both directions, so the lookup in Update gives the same answer
-    /// whichever role is role_list[0].
+    /// whichever role of a pair comes first in role_list.
     /// </summary>
     private Dictionary<string, string> dic_dance;   //此字典表示角色与目标点绑定
     /// <summary>
@@ -120,27 +120,22 @@
 
     void Update()
     {
-        // Pair logic runs only with exactly two roles; with any other count, control falls
-        // straight to the music stop below.
-        if (role_list.Count == 2)
-        {
-            RoleCtrl role1 = role_list[0].GetComponent<RoleCtrl>();
-            RoleCtrl role2 = role_list[1].GetComponent<RoleCtrl>();
-            float role1_d = (role1.t_1.position - role1.t_2.position).magnitude;        //role1的身高
-            float role2_d = (role2.t_1.position - role2.t_2.position).magnitude;        //role2的身高
-            // Dividing by each role's own t_1 to t_2 length makes the distance scale-independent;
-            // with both lengths 2 and roles 2.5 apart, distance is 1.25, which falls inside the
-            // first window.
-            Vector3 vector_role1 = role1.transform.position / role1_d;      //role1的位置
-            Vector3 vector_role2 = role2.transform.position / role2_d;      //role2的位置
-            float distance = (vector_role1 - vector_role2).magnitude;   //两个角色间的距离
-            // Vector3.Angle returns 0 to 180, so the first window means the roles face nearly
-            // opposite ways and the second means nearly the same way.
-            float angle = Vector3.Angle(role1.transform.forward, role2.transform.forward);  //两个角色朝向的角度
-            if (distance <= 1.3 && distance >= 1.2 && angle >= 170 && angle <= 180)
+        // Roles are matched two at a time in list order, so any two roles inside one of the
+        // windows interact however many roles exist; each role joins at most one pair a frame.
+        List<RoleCtrl> idle = new List<RoleCtrl>();
+        bool keepMusic = false;
+        bool musicTaken = false;
+        foreach (RoleCtrl[] pair in matchPairs(idle))
+        {
+            RoleCtrl role1 = pair[0];
+            RoleCtrl role2 = pair[1];
+            float distance;
+            float angle;
+            measurePair(role1, role2, out distance, out angle);
+            if (isContestWindow(distance, angle))
             {
                 // A contest starts only while both results are 0, so it fires once per approach;
-                // the return also skips the music stop.
+                // a contest already running keeps the music from being stopped.
                 if (role1.animator.GetInteger("result") == 0 && role2.animator.GetInteger("result") == 0)
                 {
                     role1.castOrder(3);
@@ -173,17 +168,17 @@
                 }
                 else
                 {
-                    return;
-                }
-            }
-            else if (distance <= 0.75 && distance >= 0.6 && angle >= 0 && angle <= 10)
+                    keepMusic = true;
+                }
+            }
+            else if (isDanceWindow(distance, angle))
             {
                 if (dic_dance[role1.name] == role2.name)
                 {
                     role1.castOrder(2);
                     role2.castOrder(2);
                     //若当前未播放对应的背景音乐，则加载并播放
-                    if (bgm.clip == null || bgm.clip.name != dic_bgm[role1.name])
+                    if (!musicTaken && (bgm.clip == null || bgm.clip.name != dic_bgm[role1.name]))
                     {
                         bgm.clip = Resources.Load<AudioClip>("BGM/" + dic_bgm[role1.name]);
                         // The clip is assigned even when playSE is off, so later frames skip the
@@ -193,9 +188,10 @@
                             bgm.Play();
                         }
                     }
-                    // Returning keeps the music alive; every other path in a frame reaches the
-                    // stop below.
-                    return;
+                    // Only the first dancing pair in list order picks the music, so two dancing
+                    // pairs with different clips do not swap it every frame.
+                    musicTaken = true;
+                    keepMusic = true;
                 }
                 else
                 {
@@ -203,15 +199,18 @@
                     role2.castOrder(4);
                 }
             }
-            else
-            {
-                // Outside both windows the results go back to 0, which lets the next contest
-                // start.
-                role1.setResult(0);
-                role2.setResult(0);
-            }
-        }
-        if (bgm.clip != null)
+        }
+        // Outside both windows the results go back to 0, which lets the next contest start; a
+        // lone role keeps its result, since no pair can be formed for it.
+        if (role_list.Count >= 2)
+        {
+            foreach (RoleCtrl role in idle)
+            {
+                role.setResult(0);
+            }
+        }
+        // A dancing pair or a running contest keeps the music; otherwise it is stopped.
+        if (!keepMusic && bgm.clip != null)
         {
             bgm.Stop();
             bgm.clip = null;
@@ -363,4 +362,70 @@
             qcar.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Matches roles two at a time in list order: each unmatched role takes the first later
+    /// unmatched role inside the contest or dance window. Roles left without a partner are
+    /// added to idle.
+    /// </summary>
+    private List<RoleCtrl[]> matchPairs(List<RoleCtrl> idle)
+    {
+        List<RoleCtrl[]> pairs = new List<RoleCtrl[]>();
+        bool[] matched = new bool[role_list.Count];
+        for (int i = 0; i < role_list.Count; i++)
+        {
+            if (matched[i])
+            {
+                continue;
+            }
+            RoleCtrl role1 = role_list[i].GetComponent<RoleCtrl>();
+            for (int j = i + 1; j < role_list.Count && !matched[i]; j++)
+            {
+                if (matched[j])
+                {
+                    continue;
+                }
+                RoleCtrl role2 = role_list[j].GetComponent<RoleCtrl>();
+                float distance;
+                float angle;
+                measurePair(role1, role2, out distance, out angle);
+                if (isContestWindow(distance, angle) || isDanceWindow(distance, angle))
+                {
+                    matched[i] = true;
+                    matched[j] = true;
+                    pairs.Add(new RoleCtrl[] { role1, role2 });
+                }
+            }
+            if (!matched[i])
+            {
+                idle.Add(role1);
+            }
+        }
+        return pairs;
+    }
+
+    private void measurePair(RoleCtrl role1, RoleCtrl role2, out float distance, out float angle)
+    {
+        float role1_d = (role1.t_1.position - role1.t_2.position).magnitude;        //role1的身高
+        float role2_d = (role2.t_1.position - role2.t_2.position).magnitude;        //role2的身高
+        // Dividing by each role's own t_1 to t_2 length makes the distance scale-independent;
+        // with both lengths 2 and roles 2.5 apart, distance is 1.25, which falls inside the
+        // contest window.
+        Vector3 vector_role1 = role1.transform.position / role1_d;      //role1的位置
+        Vector3 vector_role2 = role2.transform.position / role2_d;      //role2的位置
+        distance = (vector_role1 - vector_role2).magnitude;   //两个角色间的距离
+        angle = Vector3.Angle(role1.transform.forward, role2.transform.forward);  //两个角色朝向的角度
+    }
+
+    // Vector3.Angle returns 0 to 180, so the contest window means the roles face nearly
+    // opposite ways and the dance window means nearly the same way.
+    private bool isContestWindow(float distance, float angle)
+    {
+        return distance <= 1.3 && distance >= 1.2 && angle >= 170 && angle <= 180;
+    }
+
+    private bool isDanceWindow(float distance, float angle)
+    {
+        return distance <= 0.75 && distance >= 0.6 && angle >= 0 && angle <= 10;
+    }
 }
